Some enums in the settings file share member names but not ordinals. GaldalinSlmEngine and GaldalinSlmGapSource are one such pair, and TextPosition and TextPositionFine are another. Converting between them with an int cast silently lands on the wrong member or on an undefined value. Reading a persisted ordinal or name back has the same problem: an out-of-range int or an odd string becomes a value no switch expects. I want safe, shared ways to convert these enums by name, to read a saved value with a fallback, and to learn clearly when no counterpart exists.

Right now the file holds only enum declarations. Its header says "Holds only enum declarations and no logic". The comments show the author already knows where this is fragile. On GaldalinSlmEngine the comment warns that HigherTimeframeGaps is 3 there but 1 in GaldalinSlmGapSource, "so converting between the two by int would not match by name". On GaldalinTextSize and ChartMarkerSize the comments stress that ordinal order is the persisted value. So the file records the hazards but gives callers nothing to avoid them. Every consumer has to write its own conversion, and the obvious one is a cast.

Casts between these enums go wrong in concrete ways. Take GaldalinSlmEngine.HigherTimeframeGaps, which is 3. Cast to GaldalinSlmGapSource, it becomes (GaldalinSlmGapSource)3, and that type only defines 0 and 1. Take TextPosition.TopLeft, which is 3. Cast to TextPositionFine, it becomes MiddleLeft, because TextPositionFine puts MiddleLeft at 3 and TopLeft at 5. TextPosition.Center is 2, and a cast turns it into TextPositionFine.BottomRight, although nothing in the names links the two. None of this throws. The result is simply wrong.

Reading persisted values has the same weakness. A stored 7 cast to GaldalinTextSize gives (GaldalinTextSize)7. Five members are defined, 0 to 4, so this value matches none of them and falls through every switch. Parsing names has its own trap. Enum.TryParse accepts numeric strings, and it accepts comma-separated lists, which it combines with OR even on enums that are not flags. For GaldalinTextSize, "Tiny, Small" parses to 0|1, which is 1, a defined value, so the list comes back as Small.

The fix stays inside this file, because the file's job is to own these types and their ordinal rules. I want two kinds of helper. The first is a general one in the global namespace. It converts any enum value to another enum type by member name, reads an ordinal with a fallback, and reads a name with a fallback. The second is a set of thin, typed wrappers for the two known pairs. Callers can then write the intent without generic type arguments, and a search for the pair finds the one right way to convert it.

I considered a hand-written switch for each pair. That is explicit, but it has to be kept in step with the enums by hand. If someone later adds a member to GaldalinSlmGapSource, the switch falls out of date without any warning. Matching by name follows the declarations as they stand, and it expresses what the comments already say: members with the same name mean the same thing. Ordinal arithmetic is the problem I am removing, so I will not add more of it.

The general converter, TryConvertByName, takes the source value and asks Enum.GetName for its name. If the value is undefined, GetName returns null, and the method returns false. Otherwise it checks Enum.IsDefined on the target type with that name. That check is case-sensitive, which is what I want between two declarations in the same file. It then parses the name. It returns bool with an out result, because some members have no counterpart. GaldalinSlmEngine.Htf and Both have none in GaldalinSlmGapSource. TextPosition.Center has none in TextPositionFine. BottomMiddle, MiddleLeft, MiddleRight and TopMiddle have none in TextPosition. A silent default for these would repeat the bug, so the caller has to decide what happens.

FromOrdinal builds the value with Enum.ToObject rather than passing the int straight to Enum.IsDefined. IsDefined throws when the type of the value does not match the enum's underlying type. ToObject converts first, so the helper also works for an enum that is not backed by int. Every enum here is int-backed today, but the helper should not depend on that. With it, FromOrdinal of 7 for GaldalinTextSize with fallback Normal returns Normal. FromOrdinal of 3 returns Large.

FromName returns the fallback in three cases: null or whitespace input, any comma, and a parse whose result is not defined. The parse ignores case and trims whitespace, because persisted names may have been written by hand. The comma check is what stops "Tiny, Small" from becoming Small. The IsDefined check after the parse catches numeric strings that are out of range, such as "9". A numeric string within range, such as "2", still yields Normal. I accept that, because it is the same rule FromOrdinal applies. "htf" read as GaldalinSlmEngine gives Htf.

The generic methods use a plain struct constraint, not an Enum constraint. The Enum constraint needs a newer compiler than I want to assume for NinjaScript. Instead, a small private check throws ArgumentException when the type argument is not an enum. Passing a non-enum is a programming error, not bad data, so an exception suits it.

For the SLM pair I add TryToGapSource and ToEngine. The direction from GaldalinSlmGapSource to GaldalinSlmEngine is total: both EntryGap and HigherTimeframeGaps exist in the engine enum. ToEngine can therefore return a plain value. It throws ArgumentOutOfRangeException only when it is handed an undefined gap source, such as a bad cast. I do not map Htf onto HigherTimeframeGaps, even though the names suggest a relationship. That would be a guess about meaning, and the rule here is name equality and nothing more. For the text positions I add TryToFine and TryToCoarse in the DrawingTools namespace, next to the types. TopLeft at 3 then becomes TextPositionFine.TopLeft at 5, and Center returns false.

The code uses Enum, Type, ArgumentException, ArgumentOutOfRangeException and String. All of them are in System, and the file currently has no using System, so I add that import. The import is safe here. No name declared in this file clashes with a System type, and the existing usings already pull in System.Windows and System.ComponentModel without trouble.

The declarations themselves stay as they are. Every enum keeps its members, ordinals, order and attributes, including the TypeConverter attributes on ChartMarkerSize and the TextPosition types, so persisted settings and property grids see the same types as before. RegionHighlightMode stays internal and I do not touch it. The AddOns enums also stay untouched, although GaldalinBridgeState and GaldalinPerpsMode share the member name DryRun. The new classes are static and only added, so existing code that names these enums compiles as it does today.

Two comments become false and need mending. The header still claims the file holds only enums and no logic, so I reword it to mention the helpers and the rule they follow. The GaldalinSlmEngine summary still warns against the int conversion, but it should now also point to the name-based conversion, so a reader who finds the warning finds the remedy too.

A test should pin several cases. TryToGapSource on HigherTimeframeGaps yields GaldalinSlmGapSource.HigherTimeframeGaps, and on Htf and Both it returns false. ToEngine maps both gap sources back, and it throws for (GaldalinSlmGapSource)5. TryToFine on TopLeft yields TextPositionFine.TopLeft, and on Center it returns false. TryToCoarse on MiddleRight returns false. FromOrdinal of -1 and of 5 for GaldalinTextSize returns the fallback. FromName returns the fallback for "Tiny, Small", for "9", for an empty string and for null, and it returns Huge for " huge ". The test should also check that the private guard throws when a non-enum struct such as int is given as the type argument.

@@ -1,9 +1,11 @@
 /*
- * Holds only enum declarations and no logic. The top-level enums sit in the global namespace and
- * the rest in the DrawingTools and AddOns namespaces. Every enum starts at zero, so an unassigned
- * field takes its first member.
+ * Holds the enum declarations plus a few static helpers that convert between them. The top-level
+ * enums sit in the global namespace and the rest in the DrawingTools and AddOns namespaces. Every
+ * enum starts at zero, so an unassigned field takes its first member. The helpers convert by member
+ * name, never by ordinal, and read persisted values with a range check instead of a bare cast.
  */
 #region Using declarations
+using System;
 using NinjaTrader.Cbi;
 using NinjaTrader.Core;
 using NinjaTrader.Data;
@@ -50,7 +52,7 @@
 /// <summary>
 /// Shares the names EntryGap and HigherTimeframeGaps with GaldalinSlmGapSource but not their
 /// ordinals: HigherTimeframeGaps is 3 here and 1 there, so converting between the two by int would
-/// not match by name.
+/// not match by name. Use GaldalinSlmConvert, which matches members by name.
 /// </summary>
 public enum GaldalinSlmEngine
 {
@@ -64,6 +66,26 @@
 {
     EntryGap,
     HigherTimeframeGaps
+}
+
+/// <summary>
+/// Name-based conversion between GaldalinSlmEngine and GaldalinSlmGapSource. Htf and Both have no
+/// gap source of the same name, so that direction can fail; the other direction always succeeds.
+/// </summary>
+public static class GaldalinSlmConvert
+{
+    public static bool TryToGapSource(GaldalinSlmEngine engine, out GaldalinSlmGapSource source)
+    {
+        return GaldalinEnums.TryConvertByName(engine, out source);
+    }
+
+    public static GaldalinSlmEngine ToEngine(GaldalinSlmGapSource source)
+    {
+        GaldalinSlmEngine engine;
+        if (!GaldalinEnums.TryConvertByName(source, out engine))
+            throw new ArgumentOutOfRangeException("source", source, "No GaldalinSlmEngine member shares this name.");
+        return engine;
+    }
 }
 
 public enum GaldalinSlmHtfKeep
@@ -105,6 +127,52 @@
     Normal,
     Large,
     Huge
+}
+
+/// <summary>
+/// Shared helpers for the enums in this file. Conversions match members by name, and persisted
+/// ordinals or names that do not map to a declared member yield the caller's fallback.
+/// </summary>
+public static class GaldalinEnums
+{
+    public static bool TryConvertByName<TFrom, TTo>(TFrom value, out TTo result)
+        where TFrom : struct
+        where TTo : struct
+    {
+        RequireEnum(typeof(TFrom));
+        RequireEnum(typeof(TTo));
+        result = default(TTo);
+        string name = Enum.GetName(typeof(TFrom), value);
+        if (name == null || !Enum.IsDefined(typeof(TTo), name))
+            return false;
+        result = (TTo)Enum.Parse(typeof(TTo), name);
+        return true;
+    }
+
+    public static T FromOrdinal<T>(int ordinal, T fallback) where T : struct
+    {
+        RequireEnum(typeof(T));
+        object boxed = Enum.ToObject(typeof(T), ordinal);
+        return Enum.IsDefined(typeof(T), boxed) ? (T)boxed : fallback;
+    }
+
+    // Case-insensitive. Comma lists are refused so "Tiny, Small" cannot OR into a defined value.
+    public static T FromName<T>(string name, T fallback) where T : struct
+    {
+        RequireEnum(typeof(T));
+        if (String.IsNullOrWhiteSpace(name) || name.IndexOf(',') >= 0)
+            return fallback;
+        T parsed;
+        if (!Enum.TryParse(name.Trim(), true, out parsed))
+            return fallback;
+        return Enum.IsDefined(typeof(T), parsed) ? parsed : fallback;
+    }
+
+    private static void RequireEnum(Type type)
+    {
+        if (!type.IsEnum)
+            throw new ArgumentException(type.Name + " is not an enum type.");
+    }
 }
 
 namespace NinjaTrader.NinjaScript.DrawingTools
@@ -154,6 +222,24 @@
         TopLeft,
         TopMiddle,
         TopRight
+    }
+
+    /// <summary>
+    /// Name-based conversion between TextPosition and TextPositionFine, whose ordinals differ
+    /// (TopLeft is 3 in one and 5 in the other). Center and the middle positions have no
+    /// counterpart, so both directions can fail.
+    /// </summary>
+    public static class TextPositionConvert
+    {
+        public static bool TryToFine(TextPosition position, out TextPositionFine fine)
+        {
+            return GaldalinEnums.TryConvertByName(position, out fine);
+        }
+
+        public static bool TryToCoarse(TextPositionFine fine, out TextPosition position)
+        {
+            return GaldalinEnums.TryConvertByName(fine, out position);
+        }
     }
 }
 
